Random picks, shuffles, points inside bounds and XZ scaling all draw from Unity's single shared generator. A caller who wants a repeatable result, such as a layout rebuilt from a seed, can only reseed that shared generator. That disturbs every other user of it, and any draw elsewhere shifts the result. Let callers of these four helpers optionally supply their own System.Random, so that the same seed, inputs and call order give the same outcome and Unity's generator is left alone. Calls that supply no generator must keep working exactly as they do today.

The four helpers in question, GetRandom, Shuffle, GetRandomPoint and RandomXZ, each call UnityEngine.Random.Range directly. That generator is one piece of global state, so the value a helper gets depends on every draw made before it anywhere in the game. For ordinary variety this is fine. For anything that must come out the same twice it is not, because a particle effect or an enemy picking a sound between two calls moves the sequence along.

The workaround today is to seed Unity's generator before a run of calls. It works only while nothing else draws in between, and it makes all later draws in the game follow from that seed too. Saving and restoring the generator's state around every block would avoid the second problem, but each caller would have to remember to do it, and a block spread over several frames would still be open to interference. Passing a generator object makes ownership explicit: whoever holds the System.Random decides who advances it.

I add overloads next to the present methods and leave the present signatures alone. An optional parameter defaulting to null would look shorter, but it would change the signatures and force a branch into each body. It would also make a forgotten generator fall back silently to the shared one, which is exactly the mistake a caller asking for repeatability needs to notice. With separate overloads, a null generator throws at the first draw. Existing calls without the extra argument still bind to the same methods, with the same Unity draws in the same order.

The integer cases map cleanly. Unity's integer Range excludes its maximum, and so does Next. For a list of A, B, C, the present GetRandom indexes with Range(0, 3), giving 0, 1 or 2 according to global state; the new one indexes with Next(3), giving the same possible indices according to the caller's generator. A null or empty list returns default(T) in both, and in the new one it takes no draw, so the caller's sequence does not move.

Shuffle needs the same walk with a different source for j. Rather than write the three-line exchange twice, I move it into a private Swap that both loops use; the existing loop still draws j with Range(0, i + 1) and exchanges the same two slots. Take A, B, C and a generator whose next results are 0 and then 1. At i = 2 the last slot trades with slot 0, giving C, B, A; at i = 1 the slot picks itself and nothing moves. Every shuffle of three elements therefore takes exactly two draws, including when a slot stays put.

Floats need a little more, since System.Random offers only NextDouble between 0 and 1. A private NextFloat scales it into the requested range, and both vector overloads use it. With x bounds of -2 and 6 and a draw of 0.25, the point's x is -2 + 0.25 * 8 = 0. For RandomXZ on (4, 7, 10) with limits 0.5 and 1.5, draws of 0.25 and 0.5 give factors 0.75 and 1, so the result is (3, 0, 10); y is 0 as it is in the present method. The cast to float can round a draw just below 1 up to 1, so the maximum is reachable, which is acceptable because Unity's float Range includes its maximum as well.

Draw order becomes part of what callers rely on once results are meant to repeat. C# evaluates arguments left to right, so a point draws x, y, z and the scaling draws x then z. I state that in comments so nobody reorders it casually. Repeatability also rests on the runtime's System.Random algorithm, so a seed stored for long-term use across different runtimes would still have to be checked. The opening comment names only Unity's generator as the source, so it has to mention the alternative too.

Tests should build two generators with the same seed and check that each new overload gives equal results, and that a shuffle keeps every element. They should also compare UnityEngine.Random.state before and after the seeded calls to confirm it does not change. One more case should call GetRandom on an empty list and then check that the generator's next value matches that of a fresh one with the same seed.

@@ -1,7 +1,7 @@
 /*
  * Small extension helpers used across the game: random picks, shuffles and points drawn from
- * Unity's random generator, list and array shortcuts, a coroutine stop and a delayed call, and
- * delegate calls that ignore null.
+ * Unity's random generator or from a System.Random the caller passes, list and array shortcuts,
+ * a coroutine stop and a delayed call, and delegate calls that ignore null.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,16 @@
 		return list[UnityEngine.Random.Range(0, list.Count)];
 	}
 
+	/// <summary>
+	/// Picks with the given generator, leaving Unity's shared one untouched.
+	/// </summary>
+	public static T GetRandom<T>(this IList<T> list, System.Random random)
+	{
+		// A null or empty list takes no draw from the generator.
+		if (list == null || list.Count == 0) return default(T);
+		return list[random.Next(list.Count)];
+	}
+
 	public static void Shuffle<T>(this IList<T> list)
 	{
 		// Walks from the end, swapping each slot with a random slot at or before it; Range's int
@@ -25,15 +35,40 @@
 		for (int i = list.Count - 1; i > 0; i--)
 		{
 			int j = UnityEngine.Random.Range(0, i + 1);
-			T t = list[i];
-			list[i] = list[j];
-			list[j] = t;
+			Swap(list, i, j);
 		}
+	}
+
+	public static void Shuffle<T>(this IList<T> list, System.Random random)
+	{
+		// The same walk with the caller's generator; Next's max is exclusive too.
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			Swap(list, i, random.Next(i + 1));
+		}
+	}
+
+	static void Swap<T>(IList<T> list, int i, int j)
+	{
+		T t = list[i];
+		list[i] = list[j];
+		list[j] = t;
 	}
 
 	public static Vector3 GetRandomPoint(this Bounds b)
 	{
 		return new Vector3(UnityEngine.Random.Range(b.min.x, b.max.x), UnityEngine.Random.Range(b.min.y, b.max.y), UnityEngine.Random.Range(b.min.z, b.max.z));
+	}
+
+	public static Vector3 GetRandomPoint(this Bounds b, System.Random random)
+	{
+		// Draws x, y, z in that order; repeatable results depend on it.
+		return new Vector3(NextFloat(random, b.min.x, b.max.x), NextFloat(random, b.min.y, b.max.y), NextFloat(random, b.min.z, b.max.z));
+	}
+
+	static float NextFloat(System.Random random, float min, float max)
+	{
+		return min + (float)random.NextDouble() * (max - min);
 	}
 
 	public static List<T> ToList<T>(this IEnumerable<T> source)
@@ -71,6 +106,12 @@
 	public static Vector3 RandomXZ(this Vector3 v, float min, float max)
 	{
 		return new Vector3(v.x * UnityEngine.Random.Range(min, max), 0, v.z * UnityEngine.Random.Range(min, max));
+	}
+
+	public static Vector3 RandomXZ(this Vector3 v, float min, float max, System.Random random)
+	{
+		// Draws the x factor first, then the z factor.
+		return new Vector3(v.x * NextFloat(random, min, max), 0, v.z * NextFloat(random, min, max));
 	}
 
 	public static bool IsInside(this Vector3 point, Bounds bounds)
